In the get-all-user-characters server action, turning the PlayFab reply into ScriptableObjects is harder to follow than it should be. The success callback does the conversion inline, through an extra list variable and an index loop. Two different types called CharacterResult are told apart only by repeating their full namespaces. Please simplify this so that the callback says what it stores, the conversion stands on its own, and the two types are easy to distinguish. Behaviour must stay the same: same array type, length and order, fresh objects on each run, and an empty reply still clears earlier contents.

The success callback currently begins with the whole conversion. It copies the reference result.Characters into TempCharacters, allocates CharacterResults from result.Characters.Count, loops up to TempCharacters.Count, creates one ScriptableObject per slot, sets its characterResult field, and only then assigns characters.Values. The job is small, but it takes two locals, an index and several comments. The list also goes by two names: the array is sized through one and the loop is bounded through the other, so a reader has to confirm they are the same object before trusting the indexing.

The second source of noise is the naming. Two types are called CharacterResult, one from PlayFab.ServerModels and one belonging to the project. Both namespaces are imported, so the bare name is ambiguous and every mention has to be written in full. The allocation line alone spells out the long name twice, and the ArrayEditor attribute repeats it again. The import of the project's namespace therefore does nothing for this type except make the short name unusable.

I want to fix the naming first, because it shapes everything else. Two using aliases do it: CharacterResultAsset for the ScriptableObject type and PlayFabCharacterResult for the one in the reply. The first replaces the plain import of the project's namespace, and the full names then appear only in the alias lines. An alias is purely a compile-time name, so typeof(CharacterResultAsset) in the attribute is the same type as before, and the array editor gets what it gets today. Aliasing only one side would compile too, but a bare CharacterResult would still leave the reader wondering which one is meant.

Next I move the conversion out of the callback into two private static methods. WrapCharacter takes one PlayFab character and returns a new ScriptableObject holding it. WrapCharacters applies that to the list and returns an array. The callback then opens with a single assignment to characters.Values, followed by the existing log check. Static fits, because neither method needs anything from the action; writing to the field stays in the callback, where the reply is handled.

For the list itself I use List.ConvertAll followed by ToArray. The file already imports System.Collections.Generic and the reply already holds a List, so no further import is needed. Keeping the for loop inside the new method would also work, but it would carry the manual sizing and indexing along with it. LINQ would need another import for no gain. The price of ConvertAll is one short-lived intermediate list per reply, which is negligible next to a server call and the creation of the objects themselves.

Take a reply with three characters A, B and C. Today the count is 3, the array gets three slots, and slots 0, 1 and 2 hold new objects whose characterResult is A, B and C. With the new methods, ConvertAll visits A, B and C in the same order, WrapCharacter creates one object for each, and ToArray gives an array of length 3 with the same contents at the same positions. The array's runtime type is still an array of the project's CharacterResult, not a plain object array, because the conversion is typed all the way through.

Now take an empty reply. Today the array is allocated with length 0, the loop body never runs, and the empty array is still assigned, so whatever characters held before is replaced. ConvertAll on an empty list followed by ToArray also gives a zero-length array, and the assignment remains unconditional. If result.Characters were null, reading Count throws a NullReferenceException today, and calling ConvertAll on it throws the same kind, again before characters.Values is assigned. I leave that alone, since this is about structure and not about how a malformed reply is treated.

The comments need to follow the code. The remark about the empty list and the one about fresh objects on every pass both describe guarantees worth keeping, so they move to the summaries of the methods that now provide them. The header describes the wrapping in terms of the same-named type, so it should mention the name that type has in this file. The public field characters keeps its name and type, and the class still has its implicit parameterless constructor, which a server test relies on when it creates the action with no arguments.

A test should pin down what could slip in a rewrite like this. With several characters in the reply, it should check the length, the order, and that each element is the ScriptableObject type wrapping the exact instance from the reply. With an empty reply after a filled one, it should check that characters ends up empty. Running the action twice on the same reply should give distinct objects. Those checks should hold equally before and after the change, which is the point of a refactor.

@@ -1,8 +1,9 @@
 /*
  * Fetches every character of one user from the PlayFab server API and exposes them to a PlayMaker
  * FSM. OnEnter builds a ListUsersCharactersRequest from playfabID and sends it. On success the
- * callback wraps each returned PlayFab CharacterResult in a new ScriptableObject of the same-named
- * WeltaLin type and stores the resulting array in characters, then optionally logs and finishes
+ * callback has each returned PlayFab CharacterResult wrapped in a new ScriptableObject, whose type
+ * shares that name and goes by CharacterResultAsset here, and stores the resulting array in
+ * characters, then optionally logs and finishes
  * the action. Failure always logs, fills error and sends errorEvent without finishing.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -10,7 +11,9 @@
     using PlayFab;
     using PlayFab.ServerModels;
     using System.Collections.Generic;
-    using WeltaLin.ServerModels;
+    // Both types are called CharacterResult, so each gets a name of its own in this file.
+    using CharacterResultAsset = WeltaLin.ServerModels.CharacterResult;
+    using PlayFabCharacterResult = PlayFab.ServerModels.CharacterResult;
 
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
     [Tooltip("Lists all of the characters that belong to a specific user. CharacterIds are not globally unique; characterId must be evaluated with the parent PlayFabId to guarantee uniqueness.")]
@@ -23,7 +26,7 @@
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
         [Tooltip("The requested list of characters. (Read Only)")]
-        [ArrayEditor(typeof(WeltaLin.ServerModels.CharacterResult))]
+        [ArrayEditor(typeof(CharacterResultAsset))]
         public FsmArray characters;
 
         [ActionSection("Miscellaneous Properties")]
@@ -47,20 +50,8 @@
 
             PlayFabServerAPI.GetAllUsersCharacters(request, result =>
             {
-                // Converting the TempCharacters to CharacterResult Scriptable Obj
-                List<PlayFab.ServerModels.CharacterResult> TempCharacters = result.Characters;
-                // The array is sized from the returned count, so three characters give three
-                // slots, and an empty list gives an empty array that still replaces any earlier
-                // contents.
-                WeltaLin.ServerModels.CharacterResult[] CharacterResults = new WeltaLin.ServerModels.CharacterResult[result.Characters.Count];
-                for (int i = 0; i < TempCharacters.Count; i++)
-                {
-                    // CreateInstance makes a fresh object on every pass, so repeated runs create
-                    // new wrappers rather than reusing earlier ones.
-                    CharacterResults[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.ServerModels.CharacterResult>();
-                    CharacterResults[i].characterResult = TempCharacters[i];
-                }
-                characters.Values = CharacterResults;
+                // Storing the returned characters as CharacterResult Scriptable Obj
+                characters.Values = WrapCharacters(result.Characters);
 
                 // Getting if logs are on
                 if (log)
@@ -83,5 +74,25 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Gives one wrapper per returned character, in the same order. An empty list gives an
+        /// empty array, so storing it still replaces any earlier contents.
+        /// </summary>
+        private static CharacterResultAsset[] WrapCharacters(List<PlayFabCharacterResult> returned)
+        {
+            return returned.ConvertAll(character => WrapCharacter(character)).ToArray();
+        }
+
+        /// <summary>
+        /// CreateInstance makes a fresh object on every call, so repeated runs create new wrappers
+        /// rather than reusing earlier ones.
+        /// </summary>
+        private static CharacterResultAsset WrapCharacter(PlayFabCharacterResult character)
+        {
+            CharacterResultAsset asset = UnityEngine.ScriptableObject.CreateInstance<CharacterResultAsset>();
+            asset.characterResult = character;
+            return asset;
+        }
     }
 }
